The arcade cabinet has a score display wired up in the inspector, but nothing ever writes to it. A round can be started, pipes spawn and the player can die, yet the game has no notion of how well it went, so there is nothing to play for. Each pipe the player gets past in a round should earn a point. The current score should show on the cabinet while playing, and a best score for the session should stay up between rounds. A fresh round should start again from zero.

Today the cabinet handles the whole round cycle but not scoring. StartPlaying sets playing, moves the player to height 5 and makes the body dynamic. Update spawns a pipe every three seconds while playing and hands it this cabinet through SetUp. OnDie resets the player, makes it kinematic, clears playing and calls Stop on every pipe in the list. The serialized scoreText field is declared at the top of the class and never read or written, so the display it points at stays at whatever the prefab put there. The missing piece is a rule for what earns a point, a counter, and the code that shows it.

The natural unit of scoring in a jump-and-dodge game is a pipe the player gets past. I don't want to rely on anything outside the cabinet for that, such as a trigger on the pipe prefab. The cabinet already knows where pipes come from through pipeSpawn, and it knows where the player body is. A pipe has been passed once it sits on the other side of the player from the spawn point. So I take the sign of pipeSpawn.position.x minus the player's x, compare it with the sign of the pipe's x minus the player's x, and count the pipe when the two differ. This works whichever side of the screen the spawn point is on, so the pipe prefab's movement direction doesn't have to be hard-coded here. A new private CheckPassedPipes holds this test, and Update calls it every frame while playing, right after the spawn check.

I can't just walk the existing pipes list for this. That list holds every live pipe, including pipes from an earlier round that OnDie stopped but that may still exist until they are destroyed. Counting from it would also need a way to remember which pipes were already scored. Instead I keep a second list of pipes from the current round that have not been passed yet. A pipe joins it at spawn time, right after SetUp. It leaves when it is scored, and also in DestroyPipe, which MinigamePipe calls on itself, so a destroyed pipe is never looked at again. Both StartPlaying and OnDie clear it, so leftovers from a finished round can never score in the next one. Scoring a pipe removes it from that list, so each pipe counts at most once, and walking it backwards lets me remove items during the loop.

The existing pipes list and its role stay as they are. OnDie still stops every pipe in it and DestroyPipe still removes from it. The comment above DestroyPipe says it keeps the list limited to live pipes so OnDie only stops those. It now covers two lists, so I rewrite it to say that destroyed pipes are also never scored.

For the score itself there are two ints. The round score is reset to zero in StartPlaying, which fits the existing flow: the jump press that starts a round calls StartPlaying first and then applies its impulse. The best score is updated in OnDie when the round score beats it, and then the display is refreshed. The best score lives only in memory for the session. I don't want to persist it through PlayerPrefs or anything similar, because that would add a stored setting that nothing else expects. This is also a networked scene, judging by PlayNetworked, so a shared persistent high score would raise questions that this change shouldn't answer.

The display goes through one private UpdateScoreText that writes "Score: {0}\nBest: {1}" using string.Format, in the same style as GetInteractMessage. It runs when a round starts, each time a pipe is scored, and when the player dies. The scoreText field is the one thing that needs care. The cabinet is also created in code with go.Add<GameCabinet>() elsewhere, and such a cabinet probably has no score display assigned. UpdateScoreText therefore returns quietly when scoreText is null, so a code-built cabinet keeps working exactly as it does now. For the same reason I don't touch scoreText in Awake. When a component is added in code, Awake runs before any fields could be assigned, so the text is first written when a round starts.

Take a worked example with the spawn point at x = 8 and the player at x = 0, so the spawn side has sign +1. A pipe that has moved to x = 0.5 still has sign +1, so nothing happens. A frame later it is at x = -0.1, which has sign -1. The signs now differ, so the pipe is removed from the pending list, the score goes from 0 to 1 and the display reads "Score: 1" with the previous best on the next line. Under the present code the same frames change nothing visible, and scoreText keeps its prefab text.

Now take a second round after a first round that ended at 3. OnDie sets the best to 3 and shows "Score: 3 / Best: 3". The next jump calls StartPlaying, which shows "Score: 0 / Best: 3". The pending list is empty at that point, so any stopped pipe from the first round that is still alive can never add to the new score. If this round ends at 2, the best stays 3.

Then the edge cases. If the spawn point and the player share the same x, Mathf.Sign returns 1 for zero, so a spawn-side sign of zero counts as positive. A pipe exactly level with the player also counts as positive, so with a positive spawn side it is scored once it is strictly past, and with a negative spawn side it is scored on that frame. A newly spawned pipe sits at pipeSpawn.position, so it is always on the spawn side the frame it is added. The check after the spawn therefore never counts it straight away. If OnDie is called twice, or while not playing, the best-score comparison and the clear are harmless to repeat.

If the player stops interacting mid-round, Update no longer runs its body, so no pipes spawn and no scoring happens. playing stays true and the score stays frozen until interaction resumes. That matches how spawning already behaves, and I leave it as it is.

Nothing public changes. DestroyPipe, OnDie and the interaction methods keep their signatures. MinigamePipe still calls DestroyPipe(this) and MinigamePlayer still calls OnDie(), and both get the same behaviour as before, plus the scoring side effects. The header comment at the top of the class gains a sentence about scoring so it keeps describing the class correctly.

A test should set up the spawn point and the player on opposite sides and move a pipe across the player's x. It should check that the score goes up exactly once even if the pipe stays past the player for many frames. It should check that a pipe passed to DestroyPipe before crossing never scores, and that StartPlaying resets the score but not the best. Finally it should check that OnDie raises the best only when the round score is higher, and that a cabinet with no scoreText assigned runs a full round without throwing.

@@ -5,6 +5,8 @@
  * up. During a round a pipe spawns every three seconds and receives this cabinet through SetUp.
  * OnDie puts the player back at height 5, makes it kinematic, ends the round and stops every
  * tracked pipe.
+ * Each pipe that moves past the player during a round adds one point; the score and the best
+ * score of the session are shown on the cabinet's score text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,13 @@
     private float lastTimeSpawned;
 
     private bool playing;
+
+    private int score;
+
+    private int bestScore;
+
+    // Pipes of the current round that the player has not passed yet.
+    private List<MinigamePipe> unscoredPipes = new List<MinigamePipe>();
 
     private void Awake()
     {
@@ -56,9 +65,12 @@
                 {
                     pipes.Add(Instantiate(pipePrefab, pipeSpawn.position, pipePrefab.transform.rotation).GetComponent<MinigamePipe>());
                     pipes[pipes.Count-1].SetUp(this);
+                    unscoredPipes.Add(pipes[pipes.Count-1]);
 
                     lastTimeSpawned = Time.time;
                 }
+
+                CheckPassedPipes();
             }
         }
     }
@@ -66,6 +78,10 @@
     private void StartPlaying()
     {
         playing = true;
+        score = 0;
+        unscoredPipes.Clear();
+        UpdateScoreText();
+
         Vector3 pos = player.transform.localPosition;
         pos.y = 5;
         player.transform.localPosition = pos;
@@ -81,8 +97,10 @@
 
     public void DestroyPipe(MinigamePipe pipe)
     {
-        // Keeps the list limited to live pipes so OnDie only stops those.
+        // Keeps the lists limited to live pipes so OnDie only stops those and destroyed pipes
+        // are never scored.
         pipes.Remove(pipe);
+        unscoredPipes.Remove(pipe);
     }
 
     public void OnDie()
@@ -94,6 +112,13 @@
         player.isKinematic = true;
 
         playing = false;
+
+        if (score > bestScore)
+        {
+            bestScore = score;
+        }
+        unscoredPipes.Clear();
+        UpdateScoreText();
 
         for (int i = 0; i < pipes.Count; i++)
         {
@@ -115,6 +140,35 @@
         interacting = false;
     }
 
+    private void CheckPassedPipes()
+    {
+        // Pipes travel from the spawn point towards the player; a pipe counts as passed once it
+        // is on the other side of the player than the spawn point.
+        float playerX = player.transform.position.x;
+        float spawnSide = Mathf.Sign(pipeSpawn.position.x - playerX);
+
+        for (int i = unscoredPipes.Count - 1; i >= 0; i--)
+        {
+            if (Mathf.Sign(unscoredPipes[i].transform.position.x - playerX) != spawnSide)
+            {
+                unscoredPipes.RemoveAt(i);
+                score++;
+                UpdateScoreText();
+            }
+        }
+    }
+
+    private void UpdateScoreText()
+    {
+        // A cabinet built in code may have no score display.
+        if (scoreText == null)
+        {
+            return;
+        }
+
+        scoreText.text = string.Format("Score: {0}\nBest: {1}", score, bestScore);
+    }
+
     public bool IsInteracting()
     {
         return interacting;
